Saving an account's scanned documents always replaces everything stored for that account. A cashier who scans one more page must first load the existing documents, add the page and save the whole lot. A failed load looks the same as an account with no documents, so older scans can be lost.

Let a caller ask for the given documents to be added after the stored ones. If the stored ones cannot be read, the save must fail and leave them as they are. An account with nothing stored simply gets the new documents. Existing calls to save must keep replacing, as today.

Save has one behaviour today: its summary says "Create or replace", and the list it prepares comes only from the DocList argument. Either DocList is already the compressed DocumentList and is used as it stands, or a new DocumentList is made and filled with AddRange. Nothing already stored for the account plays any part, so whatever the caller leaves out is gone after the save.

For the first scan of an account, or a full rewrite, that is right. For one more page it pushes work onto the caller, who has to load, append and save. The weak point is the middle of that sequence. Load gives a Boolean and an out list, and its returns tag is empty, so nobody is told that false covers both "no documents" and "the read went wrong". A caller who takes false to mean an empty account goes on to save a list holding just the new page.

The safest place for the merge is inside Save, in the same transaction as the write, because there a failed read can stop the write. I add a Save overload with a KeepStored Boolean before the transaction argument. The three-argument Save stays with the same signature and passes false, so its callers compile as before and still replace. A separate public method would also work, but it would have to repeat the checks on AccountId and DocList as well as the write itself. The only real difference is which list gets written, so a flag fits better.

I could build the merge on Load, since it already returns a DocumentList. I decide against it because its false is the very ambiguity I want to avoid. Making Load tell the two cases apart would change what its present callers get. So I write a small private reader, ReadStored, that lets exceptions escape and returns an empty list only when there truly is nothing: no row, or a row whose AD_DATA is NULL. Load keeps its results, and its returns tag now says what false covers and points to KeepStored.

Letting the exception escape matters. ReadStored is called from the try block of Save, ahead of any SQL text being built, so a broken read or a binary that cannot be turned back into a list leaves that block before anything is written and ends in the return false at the bottom of Save. The caller sees the same failure value as for any other save that does not succeed, and the older scans stay as they were.

Two cashiers may add to the same account at nearly the same moment. With a plain read, both could pick up the same stored list and the second write would drop the first one's page. I therefore read with UPDLOCK and HOLDLOCK, which keeps the row, or the gap where it would be, reserved until the transaction ends. The second reader waits and then sees the first one's page. How narrow that lock is depends on the index on AD_ACCOUNT_ID, which is probably the key of the table but should be checked. The price is that a caller holding its transaction open for long makes others wait, though only when KeepStored is true.

An example shows the difference. Say account 1001 has two scans stored and the caller passes a list with one new page. Under the present lines the list to be written is that one page. With KeepStored true, ReadStored returns the two, AddRange puts the new one behind them, and three are written in that order. With KeepStored false, or through the three-argument Save, it is still just the one.

For an account with nothing stored, the same one-page list with KeepStored true starts from an empty DocumentList and ends with one document, exactly what replacing gives. The appending always happens on the list ReadStored has just created, so the caller's own DocList is not altered, even when it is itself a compressed DocumentList.

I do not look for duplicates. If a caller loads the documents, adds one and then passes the whole list with KeepStored true, the old ones are stored twice. Deciding whether two scans are the same would need a rule on names or types that this code does not have, and dropping a customer's page on a guess is worse than keeping it twice. The parameter comment therefore says that DocList should hold the new documents only.

Tests should pin down the two-plus-one case with its order, the account without a row, and a row with NULL AD_DATA, all with KeepStored true. The most important one stores bytes that do not form a valid list and checks that the save returns false and the bytes are unchanged. One more should confirm that the three-argument Save still replaces two documents with one.

@@ -1,5 +1,6 @@
 // AccountDocuments: the scanned documents of an account (AD_DATA of ACCOUNT_DOCUMENTS, a
 // compressed DocumentList) and whether the customer signed the reception agreement.
+// Saving replaces the stored documents unless the caller asks to keep them.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -23,6 +24,19 @@
     /// </summary>
     public static Boolean Save(Int64 AccountId, WELVOLIA.Common.DocumentList DocList, SqlTransaction Trx)
     {
+      return Save(AccountId, DocList, false, Trx);
+    } // Save
+
+    /// <summary>
+    /// Saves documents of specified AccountId, either replacing the stored ones or added after them
+    /// </summary>
+    /// <param name="AccountId"></param>
+    /// <param name="DocList">With KeepStored, the new documents only: duplicates are not looked for</param>
+    /// <param name="KeepStored">True to keep the stored documents; false to replace them</param>
+    /// <param name="Trx"></param>
+    /// <returns>False when nothing was saved, also when the documents to keep cannot be read</returns>
+    public static Boolean Save(Int64 AccountId, WELVOLIA.Common.DocumentList DocList, Boolean KeepStored, SqlTransaction Trx)
+    {
       DocumentList _doc_list;
 
       try
@@ -38,13 +52,22 @@
           return false;
         }
 
-        // A plain list of documents (the holder and beneficiary ones gathered by the caller) is
-        // saved in the compressed form of DocumentList.
-        _doc_list = DocList as DocumentList;
-        if (_doc_list == null)
-        {
-          _doc_list = new DocumentList();
+        if (KeepStored)
+        {
+          // A failed read throws, so documents that cannot be read are never overwritten.
+          _doc_list = ReadStored(AccountId, Trx);
           _doc_list.AddRange(DocList);
+        }
+        else
+        {
+          // A plain list of documents (the holder and beneficiary ones gathered by the caller) is
+          // saved in the compressed form of DocumentList.
+          _doc_list = DocList as DocumentList;
+          if (_doc_list == null)
+          {
+            _doc_list = new DocumentList();
+            _doc_list.AddRange(DocList);
+          }
         }
 
         StringBuilder _sql_txt;
@@ -88,13 +111,39 @@
       return false;
     } // Save
 
+    // Documents stored for the account; an empty list when there is no row or AD_DATA is NULL.
+    // Errors are left to the caller. The locks make other sessions that add documents wait for Trx.
+    private static DocumentList ReadStored(Int64 AccountId, SqlTransaction Trx)
+    {
+      StringBuilder _sb = new StringBuilder();
+
+      _sb.AppendLine("SELECT   AD_DATA  ");
+      _sb.AppendLine("  FROM   ACCOUNT_DOCUMENTS WITH (UPDLOCK, HOLDLOCK) ");
+      _sb.AppendLine(" WHERE   AD_ACCOUNT_ID = @pAccountId ");
+
+      using (SqlCommand _sql_command = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+      {
+        _sql_command.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
+        using (SqlDataReader _sql_reader = _sql_command.ExecuteReader())
+        {
+          if (_sql_reader.Read() && !_sql_reader.IsDBNull(0))
+          {
+            return DocumentList.CreateFromBinary((Byte[])_sql_reader.GetSqlBinary(0));
+          }
+        }
+      }
+
+      return new DocumentList();
+    } // ReadStored
+
     /// <summary>
     /// Loads a DocumentList of specified AccountId
     /// </summary>
     /// <param name="AccountId"></param>
     /// <param name="DocList"></param>
     /// <param name="Trx"></param>
-    /// <returns></returns>
+    /// <returns>False when the account has no stored documents and also on error: to add documents,
+    /// call Save with KeepStored instead of relying on this result</returns>
     public static Boolean Load(Int64 AccountId, out DocumentList DocList, SqlTransaction Trx)
     {
       DocList = new DocumentList();
